The default of every on/off and numeric SQL setting is written down twice: once as the starting value of its static field and again as the fallback used when the configuration key is absent. Some are repeated a third time in comments. Nothing keeps the copies in step, and changing only the field has no lasting effect, because the configuration read overwrites it with the other copy. Each of these defaults should be stated in one place that governs both uses. Current default values, configuration keys and configured results must stay exactly as they are. Text settings are out of scope.

The class keeps its SQL settings in static fields, and InitConfig fills those fields from configuration. For each on/off or numeric setting there are two moments when a default matters: the value the field holds before InitConfig runs, and the value InitConfig assigns when the key is missing. Today those are two separate literals, one on the field declaration and one in the defValue argument, with nothing tying them together.

The pairs agree at the moment. MaxRequestRetry starts at 10 and falls back to 10, ConnectionPoolSize starts at 500 and falls back to 500, PollingIntervalInMinutes uses 240 in both roles. So no wrong value comes out now. The weakness lies in what happens the next time somebody adjusts a default.

Suppose a maintainer wants 20 retries by default and changes the field, which is the obvious place since it reads like the declaration of the default. The field starts at 20, then InitConfig runs, finds no key, and assigns 10 from its own literal. The adjustment silently does nothing. If only the defValue is changed instead, the field claims 10 while the program runs with 20, and anyone reading the declaration is misled. With a single constant behind both, setting it to 20 gives 20 before the read and 20 after it when the key is absent.

Comments add a third copy. The one above the polling settings in InitConfig spells out 240 and 60 minutes, and another says that the last two flags are false unless configuration turns them on. They are true today, but they would go stale in the same way. The useful part of both, what the numbers measure and that the flags are opt-in, belongs beside the default itself, so I move that wording there and leave InitConfig with a comment that carries no numbers.

The shortest alternative would be to pass the field itself as the fallback, so that MaxRequestRetry becomes its own defValue. I reject it because the fields are mutable. The SQL dialect code assigns CheckStringComparisonCompatibility at run time, for instance. If InitConfig ever ran again, an absent key would then keep whatever was last stored rather than return to the default. Today an absent key always yields the literal, and I want to preserve that.

Another option is to drop the field initialisers and let InitConfig be the only source. That changes what a field holds before the read: ConnectionPoolSize would be 0 instead of 500, and PersistTimestampAsUTC would be false instead of true. The comment on PersistTimestampAsUTC warns that this flag alters how the datetimes of all objects are interpreted, so even a brief wrong value there is not worth risking. Both roles have to stay, fed from one value.

I choose private constants rather than static readonly fields. Static initialisers run in textual order, and the comment at the bottom of the class says that creating the static instance is what triggers the configuration read. Readonly fields would therefore have to sit above everything that uses them, and moving one later could make it read as zero or false. Constants are substituted at compile time, so their position carries no such risk. Keeping them private also means that no other file can start depending on them.

Each constant takes its field's name with a Default prefix, which makes the pairing plain at the point of use: ConnectionPoolSize reads its key and falls back to DefaultConnectionPoolSize. I group them at the top of the class, with a short comment explaining the double role and the units where the name alone does not give them. The reopen duration is in milliseconds, as the existing comment in InitConfig already says. The summary on InitConfig needs rewording too, since it speaks of static defaults declared below, and the defaults now sit above it.

CheckStringComparisonCompatibility is a small special case. Its field has no initialiser and is false only because the language makes it so, while InitConfig passes false explicitly. I give it an initialiser from its constant like the others. The starting value is still false, but if that default is ever turned on, the field follows instead of remaining the one exception.

I leave the text settings alone. SqlPluginsFolder starts as null and SqlCompactDatabaseDir as an empty string, and for paths like these the distinction between null and empty may matter to the code that reads them. Deciding whether their starting value and fallback ought to agree is a question of behaviour, not of tidying, and would have to be checked against how the directories are used. This work must not alter any outcome, so the scope stops at booleans and integers.

For everyone who reads these fields, nothing moves. Names, types and accessibility are unchanged, the keys are the same, and each defValue resolves to the value it has now. With SqlConnectionsPoolMaxSize absent, ConnectionPoolSize is 500 under the present code and 500 afterwards; with the key set to 50 it is 50 in both. With SqlConnectionsPurgeObsolete absent, StartObsoleteConnectionsDisposer is true either way. The cache performance monitor, which publishes the pool size as a counter, therefore sees the same figure.

A test should pin the effective values with no keys configured: 10 retries, 10000 milliseconds, a pool of 500, 240 and 60 minutes, UTC timestamps and the obsolete connection disposer on, and the other four flags off. A second case should set a few keys to values that differ from the defaults and check that those win. Because the fields are static and filled when the class is first used, such tests probably need the configuration in place before anything touches the class. Agreement between a field's start and its fallback needs no test of its own, because both now name the same constant.

@@ -12,23 +12,41 @@
     public class SbfSqlConfigContainer : UbiConfiguration.AbstractConfigContainer
     {
 
+        // Defaults of the on/off and numeric settings. Each constant is both the initial value of
+        // the static field of the same name and the fallback of InitConfig when the key is absent.
+        private const bool DefaultPersistTimestampAsUTC = true;
+        private const bool DefaultCheckStringComparisonCompatibility = false;
+        private const int DefaultMaxRequestRetry = 10;
+        // In milliseconds.
+        private const int DefaultMaxAllowedDurationForConnectionReOpen = 10000;
+        private const bool DefaultHideMigrationCommands = false;
+        private const int DefaultConnectionPoolSize = 500;
+        private const bool DefaultStartObsoleteConnectionsDisposer = true;
+        // Time between two checks for obsolete connections, and idle time after which a
+        // connection counts as inactive.
+        private const int DefaultPollingIntervalInMinutes = 240;
+        private const int DefaultInactivityThresholdInMinutes = 60;
+        // Both flags stay off unless configuration turns them on.
+        private const bool DefaultSqlServerForceDefaultCollation = false;
+        private const bool DefaultSqlUseMemorySortString = false;
+
         /// <summary>
-        /// Each setting read here overwrites the matching static default declared below, which
-        /// applies until this runs.
+        /// Each setting read here overwrites the matching static field declared below, whose
+        /// initial value applies until this runs.
         /// </summary>
         protected override void InitConfig()
         {
 
             // Utilisez les timestamps UTC dans la base sur disque.
-            SbfSqlConfigContainer.PersistTimestampAsUTC = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.SqlDbTimestampsUseUTC, defValue: true);
+            SbfSqlConfigContainer.PersistTimestampAsUTC = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.SqlDbTimestampsUseUTC, defValue: DefaultPersistTimestampAsUTC);
 
-            CheckStringComparisonCompatibility = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.CheckStringComparisonCompatibility, defValue: false);
+            CheckStringComparisonCompatibility = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.CheckStringComparisonCompatibility, defValue: DefaultCheckStringComparisonCompatibility);
 
             // Le nombre de tentatives avant de renoncer à une requête SQL
-            SbfSqlConfigContainer.MaxRequestRetry = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlMaxRequestRetry, defValue: 10);
+            SbfSqlConfigContainer.MaxRequestRetry = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlMaxRequestRetry, defValue: DefaultMaxRequestRetry);
 
             // La durée maximale en ms avant de se reconnecter si une connexion a été créée depuis un certain temps
-            SbfSqlConfigContainer.MaxAllowedDurationForConnectionReOpen = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlMaxDurationForConnectionReOpen, defValue: 10000);
+            SbfSqlConfigContainer.MaxAllowedDurationForConnectionReOpen = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlMaxDurationForConnectionReOpen, defValue: DefaultMaxAllowedDurationForConnectionReOpen);
 
 
             // Mot de passe par défaut pour les bases SQL Compact créée par le cache
@@ -38,24 +56,22 @@
 
 
             // Cache les commandes d'upgrade dans les journaux d'évènements et dans la fenêtre des messages
-            SbfSqlConfigContainer.HideMigrationCommands = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.SqlUpgradeHideMigrationCommands, defValue: false);
+            SbfSqlConfigContainer.HideMigrationCommands = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.SqlUpgradeHideMigrationCommands, defValue: DefaultHideMigrationCommands);
 
 
             // Nombre maximal de connections simultanées
-            ConnectionPoolSize = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlConnectionsPoolMaxSize, defValue: 500);
+            ConnectionPoolSize = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlConnectionsPoolMaxSize, defValue: DefaultConnectionPoolSize);
 
             // Fermeture automatique des connections inactives
-            StartObsoleteConnectionsDisposer = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.SqlConnectionsPurgeObsolete, defValue: true);
+            StartObsoleteConnectionsDisposer = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.SqlConnectionsPurgeObsolete, defValue: DefaultStartObsoleteConnectionsDisposer);
 
-            // Obsolete connections are checked every 240 minutes by default, and a connection
-            // counts as inactive after 60 minutes.
-            PollingIntervalInMinutes = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlConnectionsPollingIntervalInMinutes, defValue: 240);
-            InactivityThresholdInMinutes = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlConnectionsInactivityThresholdInMinutes, defValue: 60);
+            // How often obsolete connections are checked, and when a connection counts as inactive.
+            PollingIntervalInMinutes = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlConnectionsPollingIntervalInMinutes, defValue: DefaultPollingIntervalInMinutes);
+            InactivityThresholdInMinutes = SctConfiguration.GetIntValue(UbiConfigurationKeys.SqlConnectionsInactivityThresholdInMinutes, defValue: DefaultInactivityThresholdInMinutes);
 
-            // Both flags are false unless configuration turns them on.
-            SqlServerForceDefaultCollation = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.SqlServerForceDefaultCollation, defValue: false);
+            SqlServerForceDefaultCollation = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.SqlServerForceDefaultCollation, defValue: DefaultSqlServerForceDefaultCollation);
 
-            SqlUseMemorySortString = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.SqlUseMemorySortString, defValue: false);
+            SqlUseMemorySortString = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.SqlUseMemorySortString, defValue: DefaultSqlUseMemorySortString);
 
 
             //SQL plugins
@@ -66,16 +82,16 @@
 
         internal static string SqlPluginsFolder = null;  
         // Warning : When settings this to true, the datetimes of all objects are interpreted differently. !!! 
-        public static bool PersistTimestampAsUTC = true;
-        internal static bool CheckStringComparisonCompatibility;
+        public static bool PersistTimestampAsUTC = DefaultPersistTimestampAsUTC;
+        internal static bool CheckStringComparisonCompatibility = DefaultCheckStringComparisonCompatibility;
         // Nombre maximal de répétitions d'une requête SQL (pas utilisé avec SQL2005)
-        internal static int MaxRequestRetry = 10;
+        internal static int MaxRequestRetry = DefaultMaxRequestRetry;
 
         // Durée maximale d'une connection avant de provoquer une nouvelle connexion
-        internal static int MaxAllowedDurationForConnectionReOpen = 10000;
+        internal static int MaxAllowedDurationForConnectionReOpen = DefaultMaxAllowedDurationForConnectionReOpen;
 
         // Cache les commandes d'upgrade dans les journaux d'évènements et dans la fenêtre des messages
-        public static bool HideMigrationCommands = false;
+        public static bool HideMigrationCommands = DefaultHideMigrationCommands;
 
         /// <summary>
         /// Used until InitConfig replaces it with the configured value.
@@ -89,17 +105,17 @@
         internal static string SqlCompactDatabaseDir = @"";
 
         // Nombre maximal de connections simultanées
-        internal static int ConnectionPoolSize= 500;
+        internal static int ConnectionPoolSize = DefaultConnectionPoolSize;
 
         // Fermeture automatique des connections inactives
-        internal static  bool  StartObsoleteConnectionsDisposer = true;
+        internal static bool StartObsoleteConnectionsDisposer = DefaultStartObsoleteConnectionsDisposer;
 
-        internal static int PollingIntervalInMinutes = 240;
-        internal static int InactivityThresholdInMinutes = 60;
+        internal static int PollingIntervalInMinutes = DefaultPollingIntervalInMinutes;
+        internal static int InactivityThresholdInMinutes = DefaultInactivityThresholdInMinutes;
 
-        internal static bool SqlServerForceDefaultCollation = false;
+        internal static bool SqlServerForceDefaultCollation = DefaultSqlServerForceDefaultCollation;
 
-        internal static bool SqlUseMemorySortString = false;
+        internal static bool SqlUseMemorySortString = DefaultSqlUseMemorySortString;
         /// <summary>
         /// Creating this static instance is what triggers the configuration read for the class.
         /// </summary>
